When the reference longitudinal section or the offset of a TX section is out of range, the validation message only says that it is, not which value would be accepted. Users have to guess. Both messages should also state the largest allowed value whenever a meaningful one exists.

Both range checks already hold the limit at the moment they fail. The section check compares valueFrame with modelLength and then returns the R0007 text alone. The offset check compares offset with frameOffset and returns the R0008 text followed by the field label. In neither case does the number that decided the outcome reach the user, who has to look it up or try values until one passes.

I append the limit in parentheses after the existing text, as the offset message already appends its label. Changing the resource texts into format strings would mean touching every translation, so I prefer a suffix that needs no translating, which is why it uses a comparison sign rather than a word. The section is a whole frame number, so I show the length rounded down: with a modelLength of 250.5 and a section of 251, the message is R0007 alone today and becomes R0007 followed by "(<= 250)". Printing 250.5 would be correct but less useful, and rounding to nearest could name a frame that the check itself rejects.

For the offset, a limit of 0.8 and an input of 0.9 give R0008 and the label today, and the same followed by "(<= 0.8)" afterwards, with the decimal separator of the current culture. A limit of zero is different: it probably means that no usable spacing is known for that frame, and telling the user that zero is the maximum would mislead. In that case the message keeps its present wording.

The comparisons stay as they are, so the same inputs pass and fail; only the two texts grow. TxSectionModel creates this validator as its default, so its messages change accordingly. It still has to be checked that nothing compares the returned string with the whole R0007 text. Tests should pin down a fractional model length, an offset just above a positive limit, and an offset rejected against a zero limit without any suffix.

@@ -66,7 +66,10 @@
                         if (valueFrame > modelLength)
                         {
                             message = Messages.R0007;
-                            return message;
+                            // The section is a whole frame number, so the largest value that
+                            // passes is the full length rounded down.
+                            double maxFrame = System.Math.Floor(modelLength);
+                            return message + " (<= " + maxFrame.ToString("0") + ")";
                         }
                     }
                 }
@@ -114,8 +117,17 @@
                         }
                         if (offset > frameOffset)
                         {
-                            message = Messages.R0008;
-                            return message + " " + CsrsFrameworkHelper.GetResourceText("Offset", "Csrs.Resources.TxSectionInfo");
+                            message = Messages.R0008 + " " + CsrsFrameworkHelper.GetResourceText("Offset", "Csrs.Resources.TxSectionInfo");
+
+                            // A limit of 0 means that no spacing is known for the frame, so there
+                            // is no helpful maximum to show.
+                            if (frameOffset > 0)
+                            {
+                                // frameOffset is already rounded to three decimals, so the text
+                                // shows exactly the limit used in the comparison.
+                                message += " (<= " + frameOffset.ToString("0.###") + ")";
+                            }
+                            return message;
                         }
                     }
                 }
